Custom scraper columns in Inner Text mode often hold text nobody would write down. CSS and XPath items return the raw text of the matched element. That text keeps the page's newlines and indentation, includes the code of any script or style inside the element, and runs neighbouring blocks together: a list of "One" and "Two" comes out as "OneTwo". Inner Text values from CSS and XPath items should read like the text a visitor sees, on one line. Inner HTML, attribute values, Regex items and the column names must stay exactly as they are.

CheckUrl handles three kinds of item. For CSS it parses the body with AngleSharp, and in Inner Text mode each matched element gives its TextContent. For XPath it goes through the XPath helper, which takes the HtmlAgilityPack node behind each navigator position and, in Inner Text mode, gives HtmlEntity.DeEntitize(node.InnerText). Regex items work on the raw body and have no element behind them. Whatever comes out is trimmed, nulls are dropped, and the results are joined with " | ".

Trimming only touches the ends of each value. Inside a value, everything the parser concatenated survives. TextContent is simply all descendant text nodes glued together. That covers three problems. First, the whitespace from the source indentation stays in the value, including newlines, so one cell can span several lines. Second, the body of a nested script or style element counts as text. Third, nothing separates one block from the next, because the markup between them was the only separator and TextContent drops it. HtmlAgilityPack's InnerText behaves much the same, probably including script text as well, since it too is a plain concatenation of descendant text.

Take a price block written as a div with class "price" holding a span "12" and a span "EUR", each on its own indented line. Today the CSS item ".price" in Inner Text mode gives "12", a newline, two spaces, then "EUR". A list with items "One" and "Two" selected as "ul" gives "OneTwo". A div containing "Hi" followed by a script "var x=1;" gives "Hivar x=1;". After the change these become "12 EUR", "One Two" and "Hi".

Since both parsers are already in the file, the fix belongs in how text is gathered from a node, not in a post-processing pass over the joined string. A post-pass could collapse whitespace, but it could not remove script code or restore the boundary between two blocks, because that information is gone once TextContent has run. So I walk the children myself. Text nodes are appended. Elements named script, style, noscript or template are skipped. Every other element is recursed into. If the element is a block-level one, a space is appended on each side of its text. The block list includes br, hr and table cells, and the usual sectioning and heading elements. At the end, runs of whitespace collapse to a single space and the result is trimmed.

Another route would be to re-parse the matched element's outer HTML and strip tags with a regex. I reject that. It would parse the page a second time per element, and regex tag stripping is fragile around comments and attributes containing ">". The tree walk uses the DOM the code already built and shares the skip and block rules between both parsers through two case-insensitive HashSet fields. That keeps CSS and XPath consistent when they target the same markup.

I need two walkers: one over AngleSharp's INode and IElement, and one over HtmlAgilityPack's HtmlNode. I give them the same names, ReadableText and AppendText, as overloads. The CSS lambda passes an IElement, which only converts to INode, so overload resolution is unambiguous. The file already spells AngleSharp DOM types with their full namespace, as in AngleSharp.Html.Dom.IHtmlDocument. I keep that style with AngleSharp.Dom.INode, IElement and NodeType rather than importing AngleSharp.Dom. Importing it risks name clashes with HtmlAgilityPack's types. StringBuilder needs a using for System.Text. Collapse is a one-line Regex.Replace on @"\s+", and Regex is already imported.

The skip rule applies to children only, never to the node the selector matched. If someone deliberately selects "script" or //style in Inner Text mode, they still get the element's own text content, collapsed. That is clearly what such a selector means. Without this rule the value would always be empty.

XPath has node kinds that CSS never produces. An attribute step is still answered by navigator.Value before the value type is looked at, and I leave that as it is. A text() or comment() step lands on a node that is neither Element nor Document. For those I fall back to node.InnerText, as today, then de-entitize and collapse it. The document node itself, reachable with "/", is walked like an element. De-entitizing happens once on the gathered string. No entity can span two text nodes, so decoding after concatenation gives the same characters as decoding each piece. Inserted spaces only fall between nodes.

Several things stay fixed. Inner HTML still returns element.InnerHtml and node.InnerHtml untouched. CSS attributes still come from GetAttribute, and null still drops out at the join. XPath attribute mode still de-entitizes GetAttributeValue. Regex items keep their raw-body behaviour, and the comment in the default branch remains true. Column builds names from the item's number, type, lookup and value type, so "(Inner Text)" headers do not move. UrlColumnsFor and Enabled are untouched, and so is the list of checks that constructs ScrapeCheck.

There are edge cases worth noting. The \s class in .NET includes no-break space. A de-entitized &nbsp; therefore becomes an ordinary space, which is what a reader sees anyway. A pre element loses its line structure, which is the point of a one-line value. An element whose only content is a script now yields an empty string instead of the script's code. Empty strings are not null, so they keep their slot in the join, as empty elements already do today. That keeps the position of each match in a multi-match cell meaningful. Template content in AngleSharp probably lives in a separate fragment outside ChildNodes, while HtmlAgilityPack keeps it as ordinary children. Skipping template by name makes both parsers agree.

Errors behave as before. A bad selector still throws from QuerySelectorAll or Evaluate inside the per-item try, so the message lands in that item's column. The walk itself only reads the tree and does not throw for ordinary documents. Recursion depth follows the nesting of the matched element. That is bounded by what the parsers accept and should not matter for real pages.

Comments need updating so they do not lie. The file header and the class summary now say that inner text is readable, single-line text. The CSS branch comment mentions that inner text is no longer the raw TextContent. The XPath comment about de-entitizing still holds, and I extend it to say inner text is read the same way as for CSS.

A test should pin down a few things. For the price block, both ".price" and //div[@class='price'] give "12 EUR". A list gives "One Two". A script inside a selected div is dropped, while a selected script keeps its code. Inner HTML and attribute values come out byte-for-byte as before, including a missing attribute still vanishing from the join. //p/text() yields the collapsed, de-entitized text. Column names for every value type are unchanged.

@@ -4,11 +4,14 @@
  * that number and the item. UrlColumnsFor and CheckUrl both go through these two helpers, so the
  * column names agree. CheckUrl parses the page at most once per parser, using AngleSharp for CSS,
  * HtmlAgilityPack for XPath and plain Regex otherwise, and joins each item's trimmed matches.
+ * Inner text from CSS and XPath items leaves out script and style content, puts a space between
+ * block elements and collapses whitespace, so each value reads as a single line.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using AltaRio.Core.Scrapers;
@@ -19,11 +22,26 @@
 {
     /// <summary>
     /// The custom scraper: each used item (CSS, XPath or Regex) adds a column holding what it matched in the
-    /// page (inner text, inner HTML or an attribute), matches separated by " | ".
+    /// page (inner text, inner HTML or an attribute), matches separated by " | ". Inner text is the
+    /// readable text of each element, on one line.
     /// </summary>
     internal class ScrapeCheck : Check
     {
         private const string Separator = " | ";
+
+        // Elements below a matched element whose content is never text a reader sees on the page.
+        private static readonly HashSet<string> SkippedElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "script", "style", "noscript", "template"
+        };
+
+        // Elements that start on a new line in a browser; a space on each side keeps their text apart.
+        private static readonly HashSet<string> BlockElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "aside", "blockquote", "br", "dd", "div", "dl", "dt", "figcaption", "figure", "footer",
+            "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "main", "nav", "ol", "p", "pre", "section",
+            "table", "td", "th", "tr", "ul"
+        };
 
         public override string Name => "Custom scraper";
 
@@ -58,11 +76,12 @@
                         case CustomScrapeType.Css:
                             cssDocument = cssDocument ?? new HtmlParser().ParseDocument(body);
                             // GetAttribute gives null when an element lacks the attribute. Those
-                            // nulls are dropped when the values are joined.
+                            // nulls are dropped when the values are joined. Inner text is the
+                            // element's readable text rather than its raw TextContent.
                             values = cssDocument.QuerySelectorAll(item.Lookup).Select(element =>
                                 item.ScrapeValueType == CustomScrapeValueType.InnerHtml ? element.InnerHtml
                                 : item.ScrapeValueType == CustomScrapeValueType.Attribute ? element.GetAttribute(item.Attribute)
-                                : element.TextContent);
+                                : ReadableText(element));
                             break;
                         case CustomScrapeType.XPath:
                             xpathDocument = xpathDocument ?? HtmlPage.Parse(body);
@@ -108,14 +127,97 @@
                 var node = ((HtmlNodeNavigator)navigator).CurrentNode;
                 // An attribute step such as //a/@href yields the attribute's value whatever value
                 // type is chosen. Text and attribute values are de-entitized, but inner HTML is
-                // not.
+                // not. Inner text is read the same way as for CSS items, so the same markup reads
+                // alike with either kind of lookup.
                 values.Add(navigator.NodeType == XPathNodeType.Attribute ? navigator.Value
                     : item.ScrapeValueType == CustomScrapeValueType.InnerHtml ? node.InnerHtml
                     : item.ScrapeValueType == CustomScrapeValueType.Attribute ? HtmlEntity.DeEntitize(node.GetAttributeValue(item.Attribute, null))
-                    : HtmlEntity.DeEntitize(node.InnerText));
+                    : ReadableText(node));
             }
             return values;
         }
+
+        /// <summary>
+        /// The text of an AngleSharp node as a reader sees it: script, style, noscript and template content
+        /// below it is left out, block elements are kept apart by a space and whitespace runs become one space.
+        /// </summary>
+        private static string ReadableText(AngleSharp.Dom.INode node)
+        {
+            var text = new StringBuilder();
+            AppendText(node, text);
+            return Collapse(text.ToString());
+        }
+
+        private static void AppendText(AngleSharp.Dom.INode parent, StringBuilder text)
+        {
+            foreach (var child in parent.ChildNodes)
+            {
+                if (child.NodeType == AngleSharp.Dom.NodeType.Text)
+                {
+                    text.Append(child.TextContent);
+                }
+                else if (child is AngleSharp.Dom.IElement element && !SkippedElements.Contains(element.LocalName))
+                {
+                    bool block = BlockElements.Contains(element.LocalName);
+                    if (block)
+                    {
+                        text.Append(' ');
+                    }
+                    AppendText(element, text);
+                    if (block)
+                    {
+                        text.Append(' ');
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same readable text for an HtmlAgilityPack node, de-entitized. Text, comment and other
+        /// nodes that are not elements give their own text, collapsed.
+        /// </summary>
+        private static string ReadableText(HtmlNode node)
+        {
+            string raw;
+            if (node.NodeType == HtmlNodeType.Element || node.NodeType == HtmlNodeType.Document)
+            {
+                var text = new StringBuilder();
+                AppendText(node, text);
+                raw = text.ToString();
+            }
+            else
+            {
+                raw = node.InnerText;
+            }
+            return Collapse(HtmlEntity.DeEntitize(raw));
+        }
+
+        private static void AppendText(HtmlNode parent, StringBuilder text)
+        {
+            foreach (var child in parent.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Text)
+                {
+                    text.Append(((HtmlTextNode)child).Text);
+                }
+                else if (child.NodeType == HtmlNodeType.Element && !SkippedElements.Contains(child.Name))
+                {
+                    bool block = BlockElements.Contains(child.Name);
+                    if (block)
+                    {
+                        text.Append(' ');
+                    }
+                    AppendText(child, text);
+                    if (block)
+                    {
+                        text.Append(' ');
+                    }
+                }
+            }
+        }
+
+        /// <summary>Turns every run of whitespace, including no-break spaces, into one space and trims the ends.</summary>
+        private static string Collapse(string text) => Regex.Replace(text, @"\s+", " ").Trim();
 
         /// <summary>The items in use with their number (1 to 10), as the custom scraper window shows them.</summary>
         private static IEnumerable<KeyValuePair<int, CustomScrapeItem>> Used(DataCollectorSettings settings)
